The history hold panel only lets the user set the start and end dates one picker at a time. The start picker opens on a fixed day in June 2015, so looking at recent history means correcting the dates by hand every time. Please offer one-click choices beside the query button for the past week and the past month, both ending today. A choice should only fill in the two dates. The query should still run only when the user presses the query button, and the existing controls should keep behaving as they do now.

The top strip of this control, hsPanel60, holds three things today: the query button, the end date picker and the start date picker. There is no shortcut of any kind, so every range has to be entered through the two pickers. The start picker is initialised to 15 June 2015, which is a reasonable placeholder but a poor starting point for someone who wants the last few days. The need comes from that gap: the most common ranges are probably the recent ones, and they cost the most clicking.

I add two small buttons to the same strip, labelled 近一周 and 近一月. I considered changing the initial start date to something recent instead, but that would alter what an owner or user gets on opening the panel, and it would still serve only one range. A drop-down of ranges is another possibility, but it would need a selected state that goes stale as soon as the user adjusts a picker by hand. Plain buttons carry no state: they write two dates and are done.

The main decision is whether a shortcut should also start the query. I decide against it. clearHistoryHoldPanel sets btnJiaoGeQuery.Enabled back to true, which suggests that the owner disables that button at some point, probably while a query is running. A second way of launching a query would have to respect that, and would also depend on the HistoryHoldQuery delegate, which the comment on it says must be assigned before a valid query is clicked. Filling in dates touches neither, so the shortcuts stay harmless at any moment, and the user can still fine-tune the range before querying.

Both buttons share one handler, btnJiaoGeRecent_Click, because the only difference is how far back the start goes. It reads DateTime.Now once and derives both ends from that value, so a click right at midnight cannot produce a start and an end based on different days. The sender decides between AddDays(-7) and AddMonths(-1). Only those two buttons are wired to the handler, so a two-way choice is enough.

Take 15 May 2024 on a freshly built control. Under the present lines the start picker still holds 15 June 2015, and the user has to move it to 8 May 2024 by hand to see the past week, then make sure the end is today. With the new lines, one press of 近一周 puts 8 May 2024 in the start picker and 15 May 2024 in the end picker. Pressing 近一月 gives 15 April 2024 to 15 May 2024.

The month case has one edge worth knowing. AddMonths clamps to the last valid day, so on 31 March 2024 the start becomes 29 February 2024, which is what people usually mean by one month back. The week goes back to the same weekday, so with both ends included it covers eight calendar dates; that matches the month, which likewise starts on the same day of the previous month. In both cases the start is earlier than the end, so a shortcut cannot fill in a reversed range.

The new fields are public, like btnJiaoGeQuery and the two pickers next to them, so that an owner who restyles or translates the existing controls can do the same here. The labels are fixed Chinese text in the same manner as the picker labels; whether the owner translates them at run time still has to be checked. The position on the strip should also be looked at once on screen, particularly where the control is hosted in a narrow area. The new tab indexes are 4 and 5.

A test should press each button and compare the two picker dates with today, allowing for the date changing during the run, and confirm that HistoryHoldQuery is not invoked by either press. It is also worth pressing a shortcut after clearHistoryHoldPanel, because the pickers' Clear method probably changes how they display a value, and assigning Value afterwards should bring real dates back.

@@ -21,6 +21,8 @@
         public Alnonex.Framework.HSControls.hsButton btnJiaoGeQuery;
         public Alnonex.Framework.HSControls.hsLabelDateTimePicker dtpJiaoGeEndDate;
         public Alnonex.Framework.HSControls.hsLabelDateTimePicker dtpJiaoGeStartDate;
+        public Alnonex.Framework.HSControls.hsButton btnJiaoGeWeek;
+        public Alnonex.Framework.HSControls.hsButton btnJiaoGeMonth;
         /// <summary>
         /// Must be assigned before a valid query is clicked, because the click handler invokes it
         /// directly.
@@ -46,6 +48,8 @@
             btnJiaoGeQuery = new Alnonex.Framework.HSControls.hsButton();
             dtpJiaoGeEndDate = new Alnonex.Framework.HSControls.hsLabelDateTimePicker();
             dtpJiaoGeStartDate = new Alnonex.Framework.HSControls.hsLabelDateTimePicker();
+            btnJiaoGeWeek = new Alnonex.Framework.HSControls.hsButton();
+            btnJiaoGeMonth = new Alnonex.Framework.HSControls.hsButton();
             hsPanelJiaoGe.SuspendLayout();
             hsPanel59.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)dgvJiaoGe).BeginInit();
@@ -122,6 +126,8 @@
             hsPanel60.Controls.Add(btnJiaoGeQuery);
             hsPanel60.Controls.Add(dtpJiaoGeEndDate);
             hsPanel60.Controls.Add(dtpJiaoGeStartDate);
+            hsPanel60.Controls.Add(btnJiaoGeWeek);
+            hsPanel60.Controls.Add(btnJiaoGeMonth);
             hsPanel60.Dock = DockStyle.Top;
             hsPanel60.Location = new Point(0, 0);
             hsPanel60.Name = "hsPanel60";
@@ -158,6 +164,30 @@
             dtpJiaoGeStartDate.Size = new Size(220, 21);
             dtpJiaoGeStartDate.TabIndex = 0;
             dtpJiaoGeStartDate.Value = new DateTime(2015, 6, 15, 16, 58, 9, 53);
+            // 
+            // btnJiaoGeWeek
+            // 
+            btnJiaoGeWeek.BackColor = Color.Transparent;
+            btnJiaoGeWeek.CustomTheme = false;
+            btnJiaoGeWeek.Location = new Point(532, 10);
+            btnJiaoGeWeek.Name = "btnJiaoGeWeek";
+            btnJiaoGeWeek.Size = new Size(57, 23);
+            btnJiaoGeWeek.TabIndex = 4;
+            btnJiaoGeWeek.Text = "近一周";
+            btnJiaoGeWeek.UseVisualStyleBackColor = false;
+            btnJiaoGeWeek.Click += btnJiaoGeRecent_Click;
+            // 
+            // btnJiaoGeMonth
+            // 
+            btnJiaoGeMonth.BackColor = Color.Transparent;
+            btnJiaoGeMonth.CustomTheme = false;
+            btnJiaoGeMonth.Location = new Point(595, 10);
+            btnJiaoGeMonth.Name = "btnJiaoGeMonth";
+            btnJiaoGeMonth.Size = new Size(57, 23);
+            btnJiaoGeMonth.TabIndex = 5;
+            btnJiaoGeMonth.Text = "近一月";
+            btnJiaoGeMonth.UseVisualStyleBackColor = false;
+            btnJiaoGeMonth.Click += btnJiaoGeRecent_Click;
             // 
             // UCHistoryHold
             // 
@@ -212,6 +242,17 @@
             dtpJiaoGeEndDate.Clear();
             btnJiaoGeQuery.Enabled = true;
         }
+
+        /// <summary>
+        /// Fills both pickers with the past week or the past month, ending today. It does not send
+        /// a query; the user still has to click the query button.
+        /// </summary>
+        private void btnJiaoGeRecent_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Now;
+            dtpJiaoGeStartDate.Value = sender == btnJiaoGeWeek ? today.AddDays(-7) : today.AddMonths(-1);
+            dtpJiaoGeEndDate.Value = today;
+        }
         
         /// <summary>
         /// Only init_date is reformatted; its raw value goes through Convert.ToString first, and
